When a bound data layout generates its editors at design time, every editor arrives with the library's normal Enter key behaviour. On data entry forms where Enter should move to the next field, the form author has to select each generated editor and switch that on by hand, and repeat it whenever fields are generated again.

Let the author choose this once on the layout control, from the property grid, and have newly generated editors follow it. Multi-line memo editors must keep Enter for line breaks. The choice is off by default, and existing forms and editors stay as they are.

The layout creator builds each bound editor through the designer host, lets the editor's designer initialize it, applies the binding properties with SetControlProperties and returns the control. Nothing between the binding step and the return looks at any preference of the layout control that asked for the editor. So a generated editor carries only what its type, its designer and its binding give it, and a form-wide wish such as Enter moving on to the next field has no place to live.

The editors library already has the behaviour itself: BaseEdit exposes EnterMoveNextControl. What is missing is a way to say it once. I put a boolean on VelrevexDataLayoutControl, because that is the object the form author selects in the designer, and let the creator read it when it finishes an editor. The creator is the right spot to act, since it is where a single new editor is in hand, fully bound, just before it is handed back.

An alternative is to set EnterMoveNextControl to true for every generated editor with no option at all. That is shorter, but it would change what authors get today on every form that generates fields, without their asking. Another is to have the layout control walk its children and push the value into all of them when the option changes. That would overwrite editors the author has tuned individually, and during form loading it would depend on the order in which properties and children are assigned. Applying it only at generation avoids both, at the price that flipping the option later leaves existing editors alone. I state that in the property's description so it does not surprise anyone.

Some examples make the effect concrete. With a generated TextEdit today, EnterMoveNextControl stays at whatever the designer and binding left, normally false, and the author has to change it. With the option off, the new code returns before touching the editor, so the result is the same false. With the option on, the same TextEdit comes back with EnterMoveNextControl set to true. A generated MemoEdit comes back untouched in either case, so its value remains false.

The memo case deserves its own check because MemoEdit is itself a BaseEdit, and a plain type test would catch it. In a multi-line editor Enter is how the user starts a new line, and taking that away would damage the field rather than help. Controls that are not BaseEdit at all have no such property, so they are skipped by the same condition. The as cast also covers a null control, so this step adds no new way to fail there.

The creator's constructor accepts any DataLayoutControl, not just ours. I therefore cast the owner with as and do nothing when it is a plain one, rather than narrowing the constructor and breaking anyone who passes the base type. Forms across the program create the control with its parameterless constructor, and that keeps compiling unchanged. The property starts as false and carries DefaultValue(false), so the designer has no reason to write it into forms that never turn it on.

I apply the setting after SetControlProperties, not before it, so that the author's choice is the last word if the designer or the binding step ever sets the same property. The editor is an ordinary component on the form by then, so the true value should be saved with the form's other editor properties, and at run time nothing needs to consult the layout control's option again. The comment at the head of the file describes the creator as ending with the binding properties, so I extend it to mention this last step.

A test needs a design surface, because the creator works through the host. It should pin down four results: option off leaves a TextEdit's EnterMoveNextControl as it was, option on makes it true, option on leaves a MemoEdit alone, and a creator given a plain DataLayoutControl still returns its editor without error. It is also worth checking in the designer that an editor generated before the option is switched on keeps its own value.

@@ -2,6 +2,8 @@
  * Extends the DataLayoutControl so that it supplies its own controls manager and layout creator.
  * The layout creator builds bound editor controls at design time through the designer host, lets
  * the editor's designer initialize each new component, and then applies the binding properties.
+ * Last, it applies the editor options chosen on the layout control, such as letting the Enter
+ * key move the focus to the next control.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -21,6 +23,14 @@
         {
 
         }
+
+        // Read by the layout creator each time it generates an editor. Changing it does not touch
+        // editors that are already on the form, so values set on them by hand are kept.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the Enter key move the focus to the next control in bound editors " +
+            "generated from now on. Memo editors and existing editors are not changed.")]
+        public bool EditorsEnterMoveNext { get; set; }
 
         private bool IsInDesignMode
         {
@@ -65,6 +75,21 @@
         }
 
 
+        private void ApplyEnterMoveNext(Control control)
+        {
+            // The creator also accepts a plain DataLayoutControl, which does not have the option.
+            VelrevexDataLayoutControl owner = dataLayoutControl as VelrevexDataLayoutControl;
+            if (owner == null || !owner.EditorsEnterMoveNext)
+                return;
+
+            // A memo is a BaseEdit too, but there the Enter key has to start a new line.
+            BaseEdit editor = control as BaseEdit;
+            if (editor == null || editor is MemoEdit)
+                return;
+
+            editor.EnterMoveNextControl = true;
+        }
+
         protected override Control CreateBindableControlDesignTime(LayoutElementBindingInfo elementBi)
         {
 			
@@ -93,6 +118,8 @@
                 }
             }
             SetControlProperties(control, elementBi);
+            // After the binding properties, so that the choice made on the layout control wins.
+            ApplyEnterMoveNext(control);
             return control;
         }
     }
